The skip and auto mode settings in the action manager each carry their own copy of the same read, compare and save logic, so a change to how a mode is stored has to be made twice and can easily drift. Elsewhere the class spells out list searches and removals by hand, and pads its start-up code with steps that do nothing. Please tidy this so each rule is stated once and the code is quicker to read. Stored settings, the public members and the behaviour callers get must all stay the same.

The clearest problem is in the two mode properties. IsSkipMode and IsAutoMode are the same code with a different key: the getter compares PlayerPrefs.GetInt with 1, and the setter checks whether the value differs, writes 1 or 0, and saves. The only real difference between them is kActionSkip against kActionAuto. The comments that explain the rules, that a missing key reads as 0 and that a write happens only on a change, stand on the skip property alone, so someone reading the auto property has to work them out.

I want those rules to live in one place. Two small private static methods that take the key do that: one reads a flag, the other stores it. Each property then becomes a getter and a setter that name their key and nothing else. The explanations move to the shared methods, where they are true of both modes.

The stored form must not move, because players already have these values saved. The reader still calls GetInt on the same key and treats exactly 1 as on. The writer still stores 1 for true and 0 for false and calls Save straight after. Both constants stay public and keep their names, and both properties keep their type and accessors, which matters because SVActionSequence reads IsSkipMode and SVProtoAction reads IsAutoMode.

A first example is setting IsAutoMode to true when nothing is stored. Under the present lines GetInt gives 0, the property reads false, true differs from false, so 1 is written and saved. Under the new lines the writer compares true with the flag it reads, which is false, passes the early return, and writes and saves 1. Setting it to true again finds 1 stored, the values match, and neither version writes anything.

An odd stored value is worth a thought too. If the key somehow holds 2, the present getter reports false, setting false leaves the 2 alone, and setting true replaces it with 1. The shared methods give the same three results, because the comparison is still against 1 and the change check still works on the boolean and not on the raw integer. I do not want to normalise such values here, since that would be a new behaviour.

I consider folding the pair into a small flag class with its own key, but two settings do not justify a type. A single method that both reads and writes, depending on an argument, would be shorter on paper and harder to follow. Two static methods beside the properties fit the way the class is written and leave nothing to construct before a static property can be used.

HasActiveSequence is a hand-written search: it walks the running list, returns true on a match, and returns false at the end. List has Contains for exactly this. The comment above the method says that it does not check whether the action has completed, and that stays accurate, because Contains looks only at membership.

There is one subtlety in that replacement. The loop compares with the equality operator, while Contains goes through the default equality comparer. For a plain class both mean the same reference, and SVActionSequence is probably one, but I should confirm that it neither overloads the operator nor overrides Equals. A null argument gives false both ways, since StartSequence adds only an object it has just constructed. SVActionSequence asks this question about itself before it calls StartSequence again, so the answer has to be exact.

RemoveCompletedSequences has a backward index loop with a comment explaining why it must run backwards. The comment is right, but it is needed only because the removal is done by hand. RemoveAll with a predicate that asks IsComplete states the intent directly, keeps the surviving entries in their order, and leaves no index to get wrong.

As an example, take three sequences A, B and C where A and B are complete. The present loop looks at C and keeps it, removes B at index 1, then removes A at index 0, and the list holds C. RemoveAll asks A, B and C in turn and also leaves just C. The one difference is the order in which IsComplete is called. That matters only if the call has side effects or touches the list, which is unlikely for a question of that name but is quick to check.

The start-up coroutine has two bits of ceremony at its end. It calls RaiseActionsStarted, a wrapper whose whole body is a null check and an invocation, and then it executes a yield break immediately before the closing brace, where the iterator finishes anyway. I fold the null check and the call into the coroutine and drop the final statement. The method is private, so nothing outside the class can call it directly, and the event itself stays public with the same type.

The order at that point is what I must keep. The flag actionsStarted becomes true first and the event is raised second, so a handler that calls StartSequence has its new sequence started at once. With the invocation written in place, that ordering sits in adjacent lines. If nobody has subscribed, the null check still skips the call. The coroutine also remains a valid iterator, because it still has to yield its initial wait.

The remaining simplification is the two comparisons of actionsStarted with a boolean literal, one in StartSequence and one at the top of Update. Testing the flag directly says the same thing. A sequence made while the flag is false is still added without being started, and Update still returns early in that state. I leave the snapshot that Update works from alone, because the comment there gives a real reason for it: a sequence may add others while it is being updated.

Tests should pin the behaviour that the shared code now carries for both modes. Each mode should read as off with its key absent, should read back what was set, and should leave the other mode's key untouched, which would catch a mixed-up key. For the list, a case with completed sequences next to each other and an unfinished one after them should leave only the unfinished one, and HasActiveSequence should be true for that one and false for the others. A handler on ActionsStarted that starts a sequence would guard the ordering at start-up.

@@ -45,38 +45,36 @@
 
 	//-----------------------
 
-	void RaiseActionsStarted()
-	{
-		if (ActionsStarted != null)
-			ActionsStarted();		
-	}
-
 	public static bool IsSkipMode
 	{
-		// A missing key reads as 0, so both modes start off.
-		get { return (PlayerPrefs.GetInt(SVActionManager.kActionSkip) == 1); }
-		set
-		{
-			// Writes and saves only when the value actually changes.
-			if (value != IsSkipMode)
-			{
-				PlayerPrefs.SetInt(SVActionManager.kActionSkip, value ? 1 : 0);
-				PlayerPrefs.Save();
-			}
-		}
+		get { return ReadModeFlag(kActionSkip); }
+		set { WriteModeFlag(kActionSkip, value); }
 	}
 	
 	public static bool IsAutoMode
 	{
-		get { return (PlayerPrefs.GetInt(SVActionManager.kActionAuto) == 1); }
-		set
-		{
-			if (value != IsAutoMode)
-			{
-				PlayerPrefs.SetInt(SVActionManager.kActionAuto, value ? 1 : 0);
-				PlayerPrefs.Save();
-			}
-		}
+		get { return ReadModeFlag(kActionAuto); }
+		set { WriteModeFlag(kActionAuto, value); }
+	}
+
+	/// <summary>
+	/// Reads a mode flag from PlayerPrefs. A missing key reads as 0, so both modes start off.
+	/// </summary>
+	private static bool ReadModeFlag(string key)
+	{
+		return (PlayerPrefs.GetInt(key) == 1);
+	}
+
+	/// <summary>
+	/// Stores a mode flag as 1 or 0. Writes and saves only when the value actually changes.
+	/// </summary>
+	private static void WriteModeFlag(string key, bool value)
+	{
+		if (value == ReadModeFlag(key))
+			return;
+
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	//-----------------------
@@ -88,7 +86,7 @@
 
 		SVActionSequence sequence = new SVActionSequence(actions);
 		// Before loading finishes the sequence is only queued; StartActions starts it later.
-		if (actionsStarted == true)
+		if (actionsStarted)
 			sequence.Start();
 
 		_runningActionSequences.Add(sequence);
@@ -125,13 +123,7 @@
 	// Note that this does not actually check if the action has completed.
 	public bool HasActiveSequence(SVActionSequence sequence)
 	{
-		foreach (SVActionSequence seq in _runningActionSequences)
-		{
-			if (seq == sequence)
-				return true;
-		}
-
-		return false;
+		return _runningActionSequences.Contains(sequence);
 	}
 
 	//-----------------------
@@ -162,16 +154,15 @@
 			_runningActionSequences[i].Start();
 
 		actionsStarted = true;
-		RaiseActionsStarted();
-		
-		yield break;
+		if (ActionsStarted != null)
+			ActionsStarted();
 	}
 	
 	//-----------------------
 	
 	void Update()
 	{
-		if (actionsStarted == false)
+		if (!actionsStarted)
 			return;
 		
 		// The snapshot lets a sequence's update add sequences, as Restart can through
@@ -185,14 +176,7 @@
 
 	void RemoveCompletedSequences()
 	{
-		// Walks backwards so RemoveAt does not skip the entry after a removed one.
-		for(int i = _runningActionSequences.Count - 1; i >= 0; --i)
-		{
-			if(_runningActionSequences[i].IsComplete())
-			{
-				_runningActionSequences.RemoveAt(i);
-			}
-		}
+		_runningActionSequences.RemoveAll(sequence => sequence.IsComplete());
 	}
 
 }
